Supervised calls that are put on hold are added to the device's held-call list, but never leave it. For a supervised device, each report builds a brand-new connection object, so a later "retrieved" or "released" report cannot match the object added earlier. That object stays in the list with a stale held state, and the entry belongs to another device's call.

Held-call bookkeeping should cover only the device's own connections, the same way offered supervision calls are already kept out of the delivered list. The device's own held calls must keep working as they do today.

updateConnectionInfo serves two kinds of connection. The first is the device's own connections, which updateConnection finds or creates in p_genericConnections. The second is the supervision connections that updateSupervisionConnection builds, and it passes isSupervision as true for those. updateSupervisionConnection creates a new CGenericConnection on every call and never stores it anywhere. Its device number also comes from the telecom argument's directory number, not from m_Device. So a supervision connection describes a call on another device, and it is a fresh object every time.

The flag is already respected in one place. In the offered branch, `!isSupervision && !m_Delivered.Contains(connection)` keeps supervision connections out of m_Delivered. The hold branch has no such guard. It only checks `!m_Held.Contains(connection)` and then adds the connection. The comment above it even says that supervision connections can also enter m_Held.

This is a problem because of how entries leave m_Held. They are removed only further down, when a later report for the same connection object gives a state other than eHeld. For the device's own connections, that is fine: the same object comes back from p_genericConnections on the next report. For a supervision connection, the next report gets a different object. Contains then fails and the removal does nothing. The held object stays in m_Held with m_currentState eHeld for as long as the device lives.

A concrete case: the device supervises another set, and a call there goes on hold. updateSupervisionConnection(key, telCom) builds object A, the status is hold, and A goes into m_Held. The same call is then retrieved, and the report status is established. A new object B is built with state eEstablished. B is not in m_Held, so nothing is removed. m_Held still holds A, showing a held call on a different device number. Every further hold on any supervised call adds another entry. With the change, A gets state eHeld but is not added to m_Held, B behaves as before, and m_Held is unchanged by both reports.

Whatever reads m_Held on this device probably treats it as "my held calls", for example to pick a call to retrieve or to list held calls to the web client. So a stale supervision entry can also point at the wrong device, not just take up memory. I can't be sure of every reader, but none of them can sensibly want an object that will never be updated again.

The fix is the same guard the offered branch uses: add to m_Held only when isSupervision is false. The state is still set to eHeld for a supervision connection, because the wrapper built around it in updateSupervisionConnection reports that state to whoever consumes supervision events. Only the list membership changes. The device's own connections take exactly the same path as now, so their hold and unhold bookkeeping is untouched.

I considered two other approaches. One is to store supervision connections in p_genericConnections so the same object comes back. That would change what updateSupervisionConnection returns, and its callers probably rely on getting a fresh, independent object. It would also mix other devices' calls into this device's connection table. The other is to also skip the removal checks below for supervision. That is unnecessary: once supervision connections never enter either list, those Contains checks simply find nothing. I leave that code as it is.

A few comments have to change with this so they stay true. The hold-branch comment currently states the opposite of the new behaviour. The summary of updateConnectionInfo says it keeps both lists in line with the state, and now it should say that this applies only to the device's own connections. In updateSupervisionConnection, the inline note says that isSupervision keeps the connection out of m_Delivered and should name m_Held too, and the summary should say that the connection never enters either list. The file header describes the private helpers keeping the lists in step, so it gains one sentence saying that supervision connections never enter them. The comment in the offered branch and the one on the list bookkeeping remain accurate as they stand.

Some edge cases. A supervision report whose remote status is busy still gets eBusy as its final state through the later override, and that did not affect the lists before either. A supervision connection that was offered was already kept out of m_Delivered. Nothing here touches p_genericCCos, updateCCoConnections or the call paths of onServiceCx, onServiceLib and onServerArgument. Entries that are already stale from earlier reports are not cleaned up by this; they disappear when the device is recreated.

A test should drive updateSupervisionConnection with a hold report twice and check that m_Held keeps its count and contains neither returned connection, while the wrapped connection still shows eHeld. A second case should feed a hold report through updateConnection for a normal key. There, m_Held should gain the connection exactly once over repeated hold reports and lose it on a following established report, as it does today.

@@ -7,6 +7,7 @@
  * keep p_genericConnections, the m_Delivered and m_Held lists and p_genericCCos in step:
  * updateConnection finds or creates a connection, updateConnectionInfo maps call status and remote
  * parties onto it, and updateCCoConnections rebuilds a CCO's connection array from the c1/c2 keys.
+ * Connections built for a supervised device are never added to m_Delivered or m_Held.
  */
 using System;
 using System.Text;
@@ -452,7 +453,8 @@
         }
         /// <summary>
         /// Applies one call report to a connection: it sets the state and reason, keeps the
-        /// m_Delivered and m_Held lists in line with the state, and fills the speaker slots from
+        /// m_Delivered and m_Held lists in line with the state for the device's own connections
+        /// (supervision connections never enter either list), and fills the speaker slots from
         /// the remote parties. Only the comCall form of Com is read; any other form changes nothing
         /// except m_lastState.
         /// </summary>
@@ -478,10 +480,11 @@
                             break;
                         case (int)ESatusChoice.hold:
                             connection.m_currentState = EConnectionState.eHeld;
-                            // Added to m_Held only once, however many hold reports arrive. The
-                            // hold branch does not check isSupervision, so supervision connections
-                            // can also enter m_Held.
-                            if (!m_Held.Contains(connection))
+                            // Added to m_Held only once, however many hold reports arrive. As with
+                            // m_Delivered below, supervision connections are kept out of m_Held:
+                            // each supervision report builds a new object, so one added here would
+                            // never be matched by a later report and would stay in the list.
+                            if (!isSupervision && !m_Held.Contains(connection))
                             {
                                 m_Held.Add(connection);
                             }
@@ -645,7 +648,8 @@
 
         /// <summary>
         /// Builds a separate connection for a supervised device and wraps it. The connection is not
-        /// stored in p_genericConnections, so each call produces a new object.
+        /// stored in p_genericConnections, so each call produces a new object, and it is never
+        /// added to this device's m_Delivered or m_Held lists.
         /// </summary>
         private CGenericConnectionSupervision updateSupervisionConnection(string connectionId, TelComArgument telCom)
         {
@@ -663,8 +667,8 @@
             connection.m_deviceNumber = sAsciiValue;
             connection.m_domainGuid = m_domainGuid;
             connection.m_domainName = m_domainName;
-            // Passing true for isSupervision keeps the connection out of m_Delivered. Only com1 is
-            // used, so speaker slot 1 is never filled.
+            // Passing true for isSupervision keeps the connection out of m_Delivered and m_Held.
+            // Only com1 is used, so speaker slot 1 is never filled.
             updateConnectionInfo(telCom.com1(), null, ref connection, true);
             sconnection = new CGenericConnectionSupervision(ref connection);
             return sconnection;
